The fruit basket effect runs on timers that do not follow what happens on the board. On a board with many fruits of the chosen type, the modal goes away while the effect is still running. The last fruits are burst before they reach the basket, the fruits are chosen again halfway through, and the basket fills up even when nothing was picked. The effect should choose its fruits once, burst them after they have all arrived, and keep the modal up until the board recheck has been triggered. The basket should start filling when the first fruit lands and stay empty when none does. Small boards should keep today's modal timing.

The fruit run is a relay: getFruitToBasket starts ShowEffectByItem, which starts moveToBasket, which starts AssignBrustToAll. None of them waits for the one it starts. getFruitToBasket simply waits 1.5 seconds and then hides Game_Modal, whatever the rest of the relay is doing. That works only as long as the relay is short, and its length depends on how many pieces match.

The cost per piece is easy to work out. ShowEffectByItem waits 0.015 seconds for each match and 0.1 at the end. moveToBasket waits another 0.015 for each match, AssignBrustToAll waits 0.2 before it bursts, and CheckBoardState is invoked 0.35 after that. With 10 matches the burst comes at about 0.6 seconds and the recheck at about 0.95, comfortably inside 1.5. With 30 matches the burst comes at about 1.2 and the recheck at about 1.55, so the modal is gone before the board has been rechecked.

Those are nominal figures, and real ones are worse. A coroutine wait resumes on a frame, so at 30 frames per second each 0.015 wait costs about 0.033. Thirty matches then take about a second for each pass, and the burst lands at around 2.3 seconds. The modal probably exists to keep the player off the board during the effect, and in that case it is missing for the whole second half of the pull-in.

The second timing fault is at the end of the flight. Each piece flies for 0.3 seconds, but the burst is assigned only 0.215 after the last piece takes off. The flight uses EaseInBack, which starts by moving backwards and makes up the distance late. On the usual back curve the last piece has covered only about an eighth of its path by then. So the tail of the group is burst close to where it started, not in the basket.

The third weakness is that the choice of pieces is made twice. ShowEffectByItem scans the columns and burns what matches, then moveToBasket scans them again with the same test. The comment there admits that the two agree only while the board is unchanged. Both loops also yield in the middle of walking a live list by index. If a piece leaves or joins a column in that time, one can be skipped, or pulled in without ever having been burned.

Finally, enrichBasket starts unconditionally at the top of moveToBasket. If every fruit of the type sits under some other obstacle, nothing is burned and nothing flies, yet the basket still shows its fruit. Even in the normal case the first object appears at 0.2 seconds, before the first piece can arrive at 0.3.

I could raise the 1.5 to something safer, but any constant is wrong for some count and frame rate, and it would make small boards wait for nothing. I could also compute the length from the number of matches, but that repeats the sum of all the waits in a second place and still misses the frame rounding. Letting getFruitToBasket yield on each stage in turn gives the true end of the sequence with no arithmetic. The relay becomes one readable order in one place.

The 1.5 still has a purpose as a lower bound. I note Time.time when the run starts and, once the stages are over, wait only for what is left of 1.5 seconds. Time.time and WaitForSeconds both follow the scaled clock, so they agree if the game changes its time scale. Because AssignBrustToAll returns only 0.5 seconds after the Invoke with its 0.35 delay, the recheck has been triggered before the modal goes.

For the choice of pieces, collectFruits keeps the existing scan and its conditions but only stores the matches in basketFruits, without yielding. The burn and the pull-in then walk that list. A stored piece can be destroyed before its turn, so both loops skip it with the same Unity truth test the scan already uses. A piece that arrives after the choice is no longer pulled in, which is the meaning I want from choosing once. The burst itself still goes by fruit type through the column call, and I leave that contract alone.

The flight time is now needed by the tween, the wait for the last landing and the first fill, so it becomes a named constant, as do the stagger and the minimum modal time. moveToBasket waits one full flight after its loop, which covers the last take-off with a stagger to spare. AssignBrustToAll therefore drops its own 0.2 wait. The burst comes 0.1 seconds later than before on every board, and that is the price of the last piece arriving.

enrichBasket is started when the first piece takes off and waits one flight before showing the first object, with the second following 0.2 later as today. With no piece to launch it never starts and the basket stays empty. I keep it running beside the pull-in and do not make the main sequence wait for it. The basket art is set up by hand in arrays, and a short array should not be able to hold up the modal.

That points at the one new risk. Because the modal now depends on the stages finishing, an exception thrown in one of them would leave it up, where the fixed timer would have cleared it. The skipped destroyed pieces remove the likeliest cause inside these loops. Burn and the column burst are outside this class, and whether either can throw still has to be checked. I prefer this to an extra timeout, which would bring back the early release on slow devices.

Run through the new lines, 10 matches give a burst at about 0.7 seconds and a recheck at about 1.05. The stages end at about 1.2, and the remaining 0.3 is waited out so the modal still goes at 1.5. With 30 matches the burst is at about 1.3, the recheck at 1.65 and the modal goes at about 1.8. The basket object is still destroyed 3.1 seconds after the modal, so its half-second exit has long finished. SwapTwoObject calls StartFruitBasket with a fruit type, and that call is unaffected.

A test should pin the order, not exact times: the modal is still active when CheckBoardState fires on a full board, and it goes no earlier than 1.5 seconds into the run on a small one. It should also check that each chosen piece is at the basket when the burst is assigned, that a piece destroyed between the burn and the pull-in does not stop the sequence, and that a board with no eligible fruit leaves both basket objects inactive while still releasing the modal.

@@ -2,10 +2,11 @@
  * Runs a one-shot board effect. The basket slides in, and every normal fruit of one type whose
  * obstacle is None or Butterfly is burned and tagged with a trailing effect. Those pieces are then
  * pulled into the basket, burst, and the board is rechecked. StartFruitBasket consumes the item
- * and starts a chain of coroutines: getFruitToBasket, ShowEffectByItem, moveToBasket, and then
- * enrichBasket and AssignBrustToAll, each started by the one before it. The fruit type is carried
- * in _fruitType and otherFruit, and the spawned effects are kept in electricEffectList so
- * AssignBrustToAll can destroy them.
+ * and starts getFruitToBasket, which picks the pieces once with collectFruits and then runs
+ * ShowEffectByItem, moveToBasket and AssignBrustToAll one after the other, each waiting for the
+ * one before it. enrichBasket runs alongside moveToBasket from the first take-off. The fruit type
+ * is carried in _fruitType and otherFruit, the picked pieces in basketFruits, and the spawned
+ * effects are kept in electricEffectList so AssignBrustToAll can destroy them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,29 @@
 
 	private FruitType _fruitType;
 	/// <summary>
-	/// Set by ShowEffectByItem and read later by enrichBasket and AssignBrustToAll, so those two
+	/// Set by collectFruits and read later by enrichBasket and AssignBrustToAll, so those two
 	/// only see the right type because they start after it.
 	/// </summary>
 	private FruitType otherFruit;
+
+	/// <summary>
+	/// Seconds between two pieces, both when they are burned and when they take off.
+	/// </summary>
+	private const float fruitStagger = 0.015f;
+	/// <summary>
+	/// Seconds a piece needs to fly into the basket.
+	/// </summary>
+	private const float fruitFlightTime = 0.3f;
+	/// <summary>
+	/// The modal stays up at least this many seconds after the fruit run starts.
+	/// </summary>
+	private const float minModalTime = 1.5f;
+
+	/// <summary>
+	/// The pieces picked by collectFruits. A piece can be destroyed before its turn comes, so
+	/// every reader has to test it first.
+	/// </summary>
+	private System.Collections.ArrayList basketFruits;
 
 	/// <summary>
 	/// Holds the tail-effect objects made by universalTailEffect until AssignBrustToAll destroys
@@ -66,75 +86,36 @@
 
 		SoundManager.instance.playPuzzleSound (33);
 
-		// Started without yielding, so the 1.5s wait below runs alongside the whole effect chain
-		// rather than after it.
-		StartCoroutine(ShowEffectByItem (_fruitType));
-		yield return new WaitForSeconds(1.5f);
+		float startTime = Time.time;
+		collectFruits (_fruitType);
+
+		// Each stage is waited for, so the modal below cannot go while pieces are still burning,
+		// flying or bursting, however many there are.
+		yield return StartCoroutine(ShowEffectByItem ());
+		yield return StartCoroutine(moveToBasket ());
+		yield return StartCoroutine(AssignBrustToAll ());
+
+		// With few pieces the stages end early; wait out the rest of the minimum time.
+		float remaining = minModalTime - (Time.time - startTime);
+		if(remaining > 0f)
+			yield return new WaitForSeconds(remaining);
 		
 		PuzzleGUIControl.instance.Game_Modal.SetActive (false);
 	
-		// With the default 0.7s delay, the destroy is scheduled 2.2s after StartFruitBasket and
-		// fires at about 5.3s.
+		// Counted from the moment the modal goes, so the basket's 0.5s exit, which has already
+		// begun by then, is over well before this fires.
 		Destroy (gameObject, 3.1f);
 	}
 	
-	IEnumerator ShowEffectByItem(FruitType _otherFruitType)
-	{
-		electricEffectList = new System.Collections.ArrayList();
+	/// <summary>
+	/// Picks every piece the basket will take, in one go and without yielding, so that the burn
+	/// and the pull-in work on the same pieces even if the board changes between them.
+	/// </summary>
+	private void collectFruits(FruitType _otherFruitType)
+	{
+		basketFruits = new System.Collections.ArrayList();
 		otherFruit = _otherFruitType;
 		
-		int count = 0;
-		for (int i = 0; i < ColumnManager.instance.gameColumns.Length; i++) {
-			for(int j = 0 ; j < ColumnManager.instance.gameColumns[i].playingObjectsScriptList.Count; j++)
-			{
-				PlayingObject playObject = (PlayingObject)ColumnManager.instance.gameColumns[i].playingObjectsScriptList[j];
-				// moveToBasket repeats this same test, so both passes pick the same pieces while
-				// the board is unchanged. The 0.015s wait per match staggers them: for example, 10
-				// matches take about 0.15s, plus 0.1s more before moveToBasket starts.
-				if(playObject && playObject.fruitType == _otherFruitType && playObject.objectType == ObjectType.NormalObject)
-				{
-					if(playObject.obstacleType == ObstacleType.None || playObject.obstacleType == ObstacleType.Butterfly)
-					{
-						Transform target = playObject.transform;
-					
-						universalTailEffect(target, count++);
-						playObject.Burn();
-						yield return new WaitForSeconds(0.015f);
-					}
-				}
-			}//end-of-for-loop-J
-		}//end-of-for-loop-I
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		StartCoroutine(moveToBasket(_otherFruitType));
-	}
-	
-	/// <summary>
-	/// Spawns the effect 0.3 below the basket and parents it to the piece. It then tweens over 0.1s
-	/// to the piece's position as captured now; being parented, it follows the piece when
-	/// moveToBasket moves it.
-	/// </summary>
-	private void universalTailEffect(Transform target, int count)
-	{
-		GameObject effectObj = Instantiate (GamePrefabs.instance.effectItemUniversal[1]) as GameObject;
-		
-		effectObj.transform.position = transform.position + new Vector3 (0, -0.3f, 0);
-		effectObj.transform.parent = target;
-		
-		
-		float t = 0.1f;
-		HOTween.To(effectObj.transform, t, new TweenParms().Prop("position", target.position).Ease (EaseType.EaseInSine));
-		
-		electricEffectList.Add (effectObj);
-		
-	}
-	
-	IEnumerator moveToBasket(FruitType _otherFruitType)
-	{
-		// enrichBasket runs alongside the pull-in below and reads otherFruit, which
-		// ShowEffectByItem has already set.
-		StartCoroutine (enrichBasket ());
 		for (int i = 0; i < ColumnManager.instance.gameColumns.Length; i++) {
 			for(int j = 0 ; j < ColumnManager.instance.gameColumns[i].playingObjectsScriptList.Count; j++)
 			{
@@ -143,25 +124,89 @@
 				{
 					if(playObject.obstacleType == ObstacleType.None || playObject.obstacleType == ObstacleType.Butterfly)
 					{
-						// Every matching piece flies over 0.3s to 0.5 below the basket.
-						HOTween.To (playObject.transform, 0.3f, new TweenParms().Prop ("position", transform.position + new Vector3(0, -0.5f, 0)).Ease (EaseType.EaseInBack));
-						
-						yield return new WaitForSeconds(0.015f);
+						basketFruits.Add (playObject);
 					}
 				}
+			}//end-of-for-loop-J
+		}//end-of-for-loop-I
+	}
+	
+	/// <summary>
+	/// Burns the picked pieces one after the other and sends a tail effect to each. Ends 0.1s
+	/// after the last one, when its effect has reached it.
+	/// </summary>
+	IEnumerator ShowEffectByItem()
+	{
+		electricEffectList = new System.Collections.ArrayList();
+		
+		for (int i = 0; i < basketFruits.Count; i++) {
+			PlayingObject playObject = (PlayingObject)basketFruits[i];
+			if(!playObject)
+				continue;
+			
+			universalTailEffect(playObject.transform, i);
+			playObject.Burn();
+			yield return new WaitForSeconds(fruitStagger);
+		}
+		
+		yield return new WaitForSeconds(0.1f);
+	}
+	
+	/// <summary>
+	/// Spawns the effect 0.3 below the basket and parents it to the piece. It then tweens over 0.1s
+	/// to the piece's position as captured now; being parented, it follows the piece when
+	/// moveToBasket moves it.
+	/// </summary>
+	private void universalTailEffect(Transform target, int count)
+	{
+		GameObject effectObj = Instantiate (GamePrefabs.instance.effectItemUniversal[1]) as GameObject;
+		
+		effectObj.transform.position = transform.position + new Vector3 (0, -0.3f, 0);
+		effectObj.transform.parent = target;
+		
+		
+		float t = 0.1f;
+		HOTween.To(effectObj.transform, t, new TweenParms().Prop("position", target.position).Ease (EaseType.EaseInSine));
+		
+		electricEffectList.Add (effectObj);
+		
+	}
+	
+	/// <summary>
+	/// Pulls the picked pieces into the basket and ends once the last of them has landed.
+	/// </summary>
+	IEnumerator moveToBasket()
+	{
+		bool launched = false;
+		for (int i = 0; i < basketFruits.Count; i++) {
+			PlayingObject playObject = (PlayingObject)basketFruits[i];
+			if(!playObject)
+				continue;
+			
+			// Every picked piece flies to 0.5 below the basket.
+			HOTween.To (playObject.transform, fruitFlightTime, new TweenParms().Prop ("position", transform.position + new Vector3(0, -0.5f, 0)).Ease (EaseType.EaseInBack));
+			
+			// The basket only fills if something is on its way. It is not waited for, so the
+			// pull-in goes on beside it.
+			if(!launched)
+			{
+				launched = true;
+				StartCoroutine (enrichBasket ());
 			}
-		}
-		// Starts once the last tween has begun, not once it has finished.
-		StartCoroutine (AssignBrustToAll ());
-	}
-
-	/// <summary>
-	/// Shows the first object of the matching pair after 0.2s and the second after another 0.2s.
-	/// For any other fruit type nothing is shown.
+			
+			yield return new WaitForSeconds(fruitStagger);
+		}
+		// The last piece has only just taken off; give it its whole flight.
+		yield return new WaitForSeconds(fruitFlightTime);
+	}
+
+	/// <summary>
+	/// Started with the first take-off. Shows the first object of the matching pair when that
+	/// piece lands and the second 0.2s later. For any other fruit type nothing is shown.
 	/// </summary>
 	IEnumerator enrichBasket()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (fruitFlightTime);
 		
 		if (otherFruit == FruitType.Strawberry)
 		{
@@ -201,10 +246,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after moveToBasket has ended, so every piece is in the basket when it is burst.
+	/// </summary>
 	IEnumerator AssignBrustToAll()
 	{
-		yield return new WaitForSeconds (0.2f);
-		
 		for(int i = 0 ; i < electricEffectList.Count; i++)
 		{
 			// Each effect is destroyed 0.2s from now. Because the effects are parented to pieces,
@@ -222,6 +268,8 @@
 		// assigned.
 		GameOperations.instance.Invoke ("CheckBoardState", 0.35f);
 		
+		// getFruitToBasket waits for this coroutine before it hides the modal, so this wait has to
+		// stay longer than the delay of the recheck above.
 		yield return new WaitForSeconds (0.5f);
 		
 		// After 0.5s the basket leaves upward to y 5.5.
